The page settings component sends script updates to a rendered diagram even when nothing has changed. Assigning NaN again to the height or width triggers an update every time. So does assigning a background or margin that equals the current one but is a separate instance, such as a string built at run time or an inline anonymous object. Parameters are reassigned on every parent render, so this causes needless work in the browser. Reassigning an equal value for any of these four settings should send nothing; real changes must still reach the diagram exactly as today.

Each of these four setters does the same two things: it compares the stored value with the incoming one, calls UpdateBindableProperties if they differ and the diagram is rendered, then stores the value. The intent is clear from the comment on the background setter, which says a repeated equal value is never sent. The comparison is a plain != in all four places, and that operator does not mean "has a different value" for the kinds of data these settings hold.

For height and width the trouble is NaN. Width starts as double.NaN, and the comment on the height setter says the same default applies there and admits the consequence: NaN != NaN is true, so an unchanged NaN is sent after every assignment. If _width is NaN and the parent renders again with NaN, the present condition evaluates to true and a ".width" update goes out. It should evaluate to "same", because the page still has no explicit width.

For background and margin the trouble is reference comparison. Both hold object, so != asks whether the two references are identical, not whether the contents match. Take a margin written inline as new { left = 10, top = 10 }. Each render creates a fresh anonymous instance, the references differ, and ".margin" is sent although left and top are both still 10. A background string assembled at run time behaves the same way: two separate strings both reading "#ffffff" count as a change, although a repeated literal usually does not, since literals are interned.

object.Equals settles both cases with one rule. It handles null on either side, compares strings by content, compares anonymous objects member by member, and for boxed doubles it calls double.Equals, which treats NaN as equal to NaN. I could special-case double.IsNaN in the height and width setters and leave the object ones for something else, but that gives two rules for one question. Comparing serialized forms would catch more equal objects, yet it costs a serialization on each assignment and seems far too heavy for a property setter.

Since all four setters also repeat the BaseParent and IsRendered checks, I put the whole decision into one small private method, NeedsUpdate, and let the setters ask it. It checks the rendered state first, so a caller's own Equals override never runs before there is a diagram to update. The UpdateBindableProperties calls stay in the setters with the same paths and the same arguments, and the assignment to the backing property still happens unconditionally, so the latest instance is kept even when nothing is sent.

Real changes keep working. Going from NaN to 800 is unequal, so it is sent; going from 800 back to NaN is also unequal and is sent; 800 to 800 stays silent as it is now. For ordinary numbers double.Equals agrees with the operator, including 0.0 against -0.0. Null to a margin object and back are both differences. An int 10 replaced by a double 10.0 in an object-typed setting counts as different, which is harmless and matches what happens today.

Background is also set from the nested DiagramBackground component, which assigns itself to its parent's Background. Assigning the same instance again remains quiet, and a different instance is still sent provided that class keeps reference equality, which it probably does. Arrays and other types without their own Equals likewise fall back to references, so equal copies of those still trigger an update. One narrow difference remains: if someone mutates a stored object whose type overrides Equals and then assigns a distinct equal copy, that copy is no longer sent. I accept that, because mutating in place is not detected by these setters anyway.

A test should pin down the calls made on a rendered diagram: none for NaN over NaN on height and width, none for an equal but separate string or anonymous object on background and margin, and exactly one for each genuine change, including the return to NaN or null. It should also confirm that nothing is sent before rendering while the value is still stored. The two comments that describe the comparison have to be reworded too, since the height one describes the very behaviour that goes away.

@@ -75,8 +75,9 @@
             set
             {
                 // Skips the script call until the diagram reports IsRendered. Earlier values are
-                // only stored, and a repeated equal value is never sent.
-                if (_background != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".background", value); }
+                // only stored. The value is typed as object, so it is compared with Equals: a
+                // separate string instance with the same text is not sent again.
+                if (NeedsUpdate(_background, value)) { BaseParent.UpdateBindableProperties(JSProperty + ".background", value); }
                 _background = value;
             }
         }
@@ -113,9 +114,9 @@
             }
             set
             {
-                // The default is NaN, and NaN != NaN is always true, so assigning NaN after
-                // rendering sends an update every time, even when the value is unchanged.
-                if (_height != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".height", value); }
+                // The default is NaN, and NaN != NaN is always true, so the operator cannot be
+                // used here. NeedsUpdate treats NaN as equal to NaN.
+                if (NeedsUpdate(_height, value)) { BaseParent.UpdateBindableProperties(JSProperty + ".height", value); }
                 _height = value;
             }
         }
@@ -133,7 +134,9 @@
             }
             set
             {
-                if (_margin != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".margin", value); }
+                // The value is typed as object. An anonymous object written inline in markup is a
+                // new instance on each render, so its content is compared, not its reference.
+                if (NeedsUpdate(_margin, value)) { BaseParent.UpdateBindableProperties(JSProperty + ".margin", value); }
                 _margin = value;
             }
         }
@@ -206,11 +209,29 @@
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".width", value); }
+                // NaN is the default here too, see Height.
+                if (NeedsUpdate(_width, value)) { BaseParent.UpdateBindableProperties(JSProperty + ".width", value); }
                 _width = value;
             }
         }
 		protected double _width { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Tells whether a newly assigned value has to be sent to the rendered diagram.
+        /// Used for the properties whose values the != operator does not compare by content.
+        /// </summary>
+        private bool NeedsUpdate(object current, object value)
+        {
+            // Nothing is sent before the diagram reports IsRendered.
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return false;
+            }
+
+            // Equals treats NaN as equal to NaN and compares strings and anonymous objects by
+            // content. Types without their own Equals are still compared by reference.
+            return !object.Equals(current, value);
+        }
         
 
         protected override void OnInit()
